Several registry operations fail with access errors even when they have nothing to do. Deleting a value that is not there still requires write access to its key. Creating a key that already exists still requires opening it for writing. Asking whether a key exists throws if the key refuses to be read, even though the refusal proves it is there. This affects unelevated runs against HKLM in particular.

These operations should ask only for the access they need to find out there is nothing to do. Genuine changes should still fail as they do now when access is missing.

`Delete` opens the key with `OpenSubKey(key, writable: true)` and then calls `DeleteValue(name, throwOnMissingValue: false)`. The `?.` on `found` and the `false` flag show the intent: a missing key or a missing value is a quiet no-op. The writable open happens before anything is known about the value, though. If the key exists but the caller lacks write rights, `OpenSubKey` throws `SecurityException`, whether or not the value is there. A typical case is an HKLM key in an unelevated process. Reverting a tweak that was never applied then fails instead of doing nothing.

`CreateKey` has the same shape. `CreateSubKey` always opens the resulting key for writing, even when the key already exists. So for an existing machine key without admin rights it throws `UnauthorizedAccessException`, although no key needed to be created.

`KeyExists` opens the key read-only and compares the result with null. The registry reports a missing key as not found, which the managed wrapper turns into a null return. When the key exists but its ACL denies read, `OpenSubKey` throws `SecurityException` instead. So `KeyExists` throws for a key that certainly exists, when the right answer is true.

The fix, then, is to find out cheaply whether there is anything to do, and only then ask for more access. I want one private helper that answers "does this key exist" against an already opened root. It returns true on a normal open and false on null. It also returns true when the open is refused: as far as I know the registry checks access on the target key itself, not on the path leading to it, so a refusal means the key is there. `KeyExists` becomes a call to it. `CreateKey` returns early when it says yes and keeps calling `CreateSubKey` otherwise. A missing key under an unwritable parent still fails exactly as today.

`Delete` needs a bit more. I keep the writable open as the first attempt, so the common case costs one open as now. Only a `SecurityException` sends it to a second helper that checks for the value through a read-only open. If the value is absent, the delete is a no-op and returns. If the value is present, or if even the read-only look is refused, the original exception propagates unchanged. I put that decision in an exception filter so the rethrow keeps the original stack. The helper catches its own `SecurityException` and answers true, which means "cannot prove absence, so let the original error stand". Value names are compared with `OrdinalIgnoreCase` because registry names are case-insensitive. The default value shows up in `GetValueNames` as an empty string, so an empty `name` works too.

I considered checking for the value read-only first in every case. That adds a second open to every successful delete, and a read-only open can be refused where a writable one would not be. Falling back only on refusal changes nothing for callers who have the rights today.

`DeleteKeyIfEmpty` opens read-only to count subkeys and values. If that open is refused, it cannot establish that the key is empty. The method's contract is to delete only empty keys, so it should leave the key alone rather than throw. I move the check into a try that returns on `SecurityException`. The `using` inside the try still disposes the handle before `DeleteSubKey` runs. `Write`, `Read`, `GetSubKeyNames` and `GetValueNames` really do need the access they ask for, so they keep throwing. The `Read` path used by `ThisPc` and the registry built in `SystemContext` behave as before. I need `using System.Security;` for the exception type, and a sentence in the header comment about the new behaviour.

Two examples, both unelevated. First, an HKLM key that users can read but only administrators can write, with no value named `Foo`: today `Delete(LocalMachine, key, "Foo")` throws `SecurityException` from the writable open. Afterwards the read-only check finds no `Foo` and the call returns. If `Foo` does exist, the same exception as today still escapes. Second, `KeyExists` on a key whose ACL denies the caller read access: today it throws `SecurityException`, afterwards it returns true. `CreateKey` on an existing machine key goes from `UnauthorizedAccessException` to a silent return.

A test can set this up under HKCU. Create a key, give it an ACL that denies the current user `SetValue` while allowing read, and confirm four things. Deleting an absent value returns. Deleting a present value still throws. `CreateKey` on that key returns. `KeyExists` on a key that denies `ReadKey` is true. Cleanup has to restore the ACL first.

@@ -1,8 +1,10 @@
 /*
  * The real registry through Microsoft.Win32, always in its 64-bit view, so a key reads the same
- * whichever bitness asks. Values cross as RegValue in both directions.
+ * whichever bitness asks. Values cross as RegValue in both directions. Operations that turn out to
+ * have nothing to do ask only for the access they need to find that out.
  */
 using System.Globalization;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Pulse.Core.Platform;
@@ -11,6 +13,35 @@
 {
     private static RegistryKey Open(RegHive hive) => RegistryKey.OpenBaseKey(
         hive == RegHive.CurrentUser ? RegistryHive.CurrentUser : RegistryHive.LocalMachine, RegistryView.Registry64);
+
+    private static bool Exists(RegistryKey root, string key)
+    {
+        try
+        {
+            using var found = root.OpenSubKey(key);
+            return found is not null;
+        }
+        catch (SecurityException)
+        {
+            // A missing key opens as null; one that refuses to open is there.
+            return true;
+        }
+    }
+
+    private static bool ValueExists(RegistryKey root, string key, string name)
+    {
+        try
+        {
+            using var found = root.OpenSubKey(key);
+            return found is not null
+                && Array.Exists(found.GetValueNames(), n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+        catch (SecurityException)
+        {
+            // Absence cannot be shown, so treat the value as present.
+            return true;
+        }
+    }
 
     public RegValue? Read(RegHive hive, string key, string name)
     {
@@ -47,29 +78,44 @@
     public void Delete(RegHive hive, string key, string name)
     {
         using var root = Open(hive);
-        using var found = root.OpenSubKey(key, writable: true);
+        RegistryKey? opened;
+        try
+        {
+            opened = root.OpenSubKey(key, writable: true);
+        }
+        catch (SecurityException) when (!ValueExists(root, key, name))
+        {
+            return;
+        }
+        using var found = opened;
         found?.DeleteValue(name, throwOnMissingValue: false);
     }
 
     public bool KeyExists(RegHive hive, string key)
     {
         using var root = Open(hive);
-        using var found = root.OpenSubKey(key);
-        return found is not null;
+        return Exists(root, key);
     }
 
     public void CreateKey(RegHive hive, string key)
     {
         using var root = Open(hive);
+        if (Exists(root, key)) return;
         root.CreateSubKey(key).Dispose();
     }
 
     public void DeleteKeyIfEmpty(RegHive hive, string key)
     {
         using var root = Open(hive);
-        using (var found = root.OpenSubKey(key))
+        try
         {
+            using var found = root.OpenSubKey(key);
             if (found is null || found.SubKeyCount > 0 || found.ValueCount > 0) return;
+        }
+        catch (SecurityException)
+        {
+            // Emptiness cannot be checked, so the key stays.
+            return;
         }
         root.DeleteSubKey(key, throwOnMissingSubKey: false);
     }
